The achievement threshold test repeats the same block twice: three stat sends, then the wait for the 10 s store. The amounts each step adds are buried in that repetition and hard to read against the thresholds. Each step should fit on one line, and the checks should stay as they are.

AchievementsUnlockAtTheirThresholds has two steps, and each is written out in full. Each step sends LANDINGS, TAKEOFFS and TOTAL_TIME through Stats().SendStat, then calls Player.RunFor(10.5f) so the stand-in's 10 s check stores them with Steam. Only three numbers differ between the steps. Those numbers are the point of the test: 99 landings, 249 takeoffs and 9.5 hours sit just under or over a threshold, and the second step of 1, 1 and 0.5 pushes them across. Spread over eight lines, they are easy to misread or change in one place but not the other.

I'll add a static helper next to Stats(). It takes the landings, takeoffs and hours, sends the three stats in the same order, and then runs the 10.5 s wait. Each step becomes one call. I type the counts as int and the hours as float so every SendStat call resolves exactly as today: 99 stays an int argument and 9.5f stays a float. That matters if SendStat has separate overloads. I am not using the helper in LandingAndTakeoffShowInTheStatisticsAndUnlockNothing. That test puts TOTAL_SCORE sends between the counts and sends no time at all, so forcing it through the helper would change what it sends.

Nothing the test checks changes. With the present lines, the first step gives 99 landings, 249 takeoffs and 9.5 hours, and Unlocked() returns only award_100_takeoffs. The second step brings the totals to 100, 250 and 10.0 and unlocks the 100-landings, 250-takeoffs and 10-hours awards as well. With the new lines, SendAndStore(99, 249, 9.5f) and SendAndStore(1, 1, 0.5f) make the same sends in the same order with the same waits, so both Unlocked() assertions, the log line, the icon reds and the "10:00" line still hold. The Reset All part at the end is untouched.

The helper's comment explains the 10.5 s, so the reason for the wait stays next to the code that waits.

@@ -78,6 +78,15 @@
 		static SteamStatsAndAchievements Stats()
 		{
 			return TowerSteamManager.instance.m_StatsAndAchievements;
+		}
+
+		// Flight counts and hours as the game sends them, and the next 10 s check that stores them with Steam.
+		static void SendAndStore(int landings, int takeoffs, float hours)
+		{
+			Stats().SendStat(SteamStatsAndAchievements.Stats.LANDINGS, landings);
+			Stats().SendStat(SteamStatsAndAchievements.Stats.TAKEOFFS, takeoffs);
+			Stats().SendStat(SteamStatsAndAchievements.Stats.TOTAL_TIME, hours);
+			Player.RunFor(10.5f);
 		}
 
 		// Reset All on the statistics panel, and the 2 s the panel waits.
@@ -347,16 +356,10 @@
 		{
 			GameTests.Boot();
 			ResetAll();
-			Stats().SendStat(SteamStatsAndAchievements.Stats.LANDINGS, 99);
-			Stats().SendStat(SteamStatsAndAchievements.Stats.TAKEOFFS, 249);
-			Stats().SendStat(SteamStatsAndAchievements.Stats.TOTAL_TIME, 9.5f);
-			Player.RunFor(10.5f);
+			SendAndStore(99, 249, 9.5f);
 			Assert.Equal(new[] { "award_100_takeoffs" }, Unlocked());
 
-			Stats().SendStat(SteamStatsAndAchievements.Stats.LANDINGS, 1);
-			Stats().SendStat(SteamStatsAndAchievements.Stats.TAKEOFFS, 1);
-			Stats().SendStat(SteamStatsAndAchievements.Stats.TOTAL_TIME, 0.5f);
-			Player.RunFor(10.5f);
+			SendAndStore(1, 1, 0.5f);
 			Assert.Equal(new[] { "award_100_landings", "award_100_takeoffs", "award_250_takeoffs", "award_10_hours" }, Unlocked());
 			Assert.Contains("Achievement 'award_10_hours' unlocked!", log.ToString());
 
